A warehouse keeps its address, city and province as separate values, so any screen wanting a one-line address must join them and handle blanks itself. Let callers get that line from the warehouse through GetFullAddress(), without stray separators when parts are missing.

The class holds one warehouse row as plain mutable properties, with address, city and province each stored separately. Nothing in it offers them together. Code that wants a single line has to concatenate the three, and because strings here can be null until assigned, the simple concatenation goes wrong on a partly filled row. With "12 Main St", "Surrey" and a null province, joining with commas gives "12 Main St, Surrey, " with a dangling separator. The row itself is the right place to settle that rule once.

I make this a method, not a read-only property. A property would fit the binding style of the class, but the mobile page reads these rows with "*" through a generic Read, and that layer probably matches public properties to columns. An extra property that corresponds to no column could then be picked up when a row is read or written. A method stays clear of that, at the price that a binding cannot target it directly. A screen that shows the line live has to call it again when Address, City or Province notifies; the Province setter, for one, already raises its own name, and I leave that as it is.

Blank means null, empty or only whitespace, and such parts are skipped together with their separator. The remaining parts are trimmed at the ends in the result only, so the stored values are not touched. The example above then gives "12 Main St, Surrey". A row with only the province "BC" gives "BC", and a fresh row gives an empty string, never null, so a caller can put the result straight into a label.

The comment at the top says what the class holds, so it should mention the new member too. A test should pin the order of address, city, province, a gap in the middle such as a blank city, the row with nothing assigned, and that calling the method raises no PropertyChanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one warehouse row with its ID, name, address, city and province, together with a user ID,
- * user name, email and cell phone, all as plain mutable properties. Each setter writes its backing
+ * user name, email and cell phone, all as plain mutable properties. GetFullAddress joins address,
+ * city and province into one line for display. Each setter writes its backing
  * field and then raises PropertyChanged. There is no validation and no check for an unchanged
  * value, so assigning the same string twice notifies twice.
  */
@@ -68,6 +69,23 @@
             set {m_Province = value; OnPropertyChanged("Province");}
         }
 
+        /// <summary>
+        /// Address, city and province on one line, separated by commas. Blank parts are left out,
+        /// and the result is empty when all three are blank. It is a method so that it is not
+        /// mistaken for a column of the row.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string result = "";
+            foreach (string part in new string[] {m_Address, m_City, m_Province})
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                if (result.Length > 0) result += ", ";
+                result += part.Trim();
+            }
+            return result;
+        }
+
         private string m_UserName;
         public  string UserName
         {
